A race can only be paused by tapping the on-screen pause button. If the player takes a call, switches apps or locks the phone mid-race, the car carries on driving and the race timer keeps counting the moment the game comes back. The Android back button (Escape on desktop) also does nothing during a race. The race should open the normal pause menu when the app loses focus or goes to the background, and when back/Escape is pressed. Both behaviours should be switchable per scene in the inspector.

Today the only way in this class into the pause state is `ButtonPause`. It sets `Pause`, hides the car controls, `Top` and `ShootCamBtn`, zeroes `Time.timeScale` and `AudioListener.volume`, and instantiates `PausePref`. Nothing in the race HUD reacts to the application losing focus. On a phone, after a call or a trip to the home screen the race resumes with no pause menu. The timed-race check in `Update` keeps adding `Time.deltaTime` to `ElapsetTime` whenever `isStart && !isFinish && !Pause`, so the countdown for a timed race runs on while the player is only just getting back. The back key is not read anywhere in this class either.

My plan is to send both triggers through `ButtonPause` and not build a second pause path. `GamePause.ButtonResume` is written as the exact reverse of `ButtonPause`: it clears `Pause` and turns `ShootCamBtn` back on. Any other way of pausing would leave resume restoring a state that was never set. So I'll add one private guard method. It returns early when `Pause` is already true, when the component is not `isActiveAndEnabled`, or when the race is not running (`!RaceEnvironment.isStart || RaceEnvironment.isFinish`). Otherwise it calls `ButtonPause`.

The guard matters for three reasons. First, `ButtonPause` itself has no check and instantiates `PausePref` every time it is called. Unity usually sends both `OnApplicationFocus(false)` and `OnApplicationPause(true)` when an app is backgrounded. Without the `Pause` check the player would come back to two stacked pause menus. Second, pausing before `isStart` would freeze time during loading, before the car and recorder are set up. Pausing after `isFinish` would cover the finish UI, and replays probably run after the finish anyway, since the replay UI toggles `Pause` itself. Third, the online flow deactivates the whole HUD object, and an online race should not freeze local time. `isActiveAndEnabled` covers that even if a lifecycle message still arrives.

I'll leave the existing `ButtonPause` exactly as it is, with no early return added to it. Tests call it directly and then assert on `Top`, `ShootCamBtn`, the car control UI and `Pause`. Changing what a direct call does would change what those tests see. The guard belongs only to the new automatic triggers.

For the back key I'll check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. `Update` still runs while `Time.timeScale` is 0, but the guard's `Pause` check stops a second press from stacking another menu. Resuming with the back key is the pause menu's job and stays out of this class. `GetKeyDown` is only true for the frame of the press, so the freshly instantiated pause menu cannot also read that same press on a later frame.

Two public bools, `PauseOnFocusLoss` and `PauseOnBackKey`, both default to true and are listed next to `ElapsetTime` with tooltips. A scene that wants the old behaviour can switch them off. So can a developer who finds the editor firing focus loss whenever another window is clicked. Existing scenes get the new behaviour without any rewiring, and nothing a caller uses today changes name or meaning.

Two examples. Say a timed race is under way, with `isStart` true, `isFinish` false and `Pause` false, and the player switches apps. Under the present lines nothing happens: on return `Pause` is still false, `Time.timeScale` is still whatever it was, and `ElapsetTime` keeps growing toward `TimeSeconds`. Under the new lines the first focus message runs `ButtonPause`. `Pause` becomes true, `Time.timeScale` becomes 0 and one pause menu exists. The second message finds `Pause` true and does nothing. In the second example the player presses back in the same running race. Today that does nothing; with the change it opens the same pause menu. If the press comes during loading, while `isStart` is false, or after `isFinish` is set, both old and new code ignore it.

A test should check several cases. Sending `OnApplicationFocus(false)` and then `OnApplicationPause(true)` during a running race should leave `Pause` true and `Top` inactive, with only one pause menu instantiated. Neither message should pause anything before `isStart` or after `isFinish`. With `PauseOnFocusLoss` false, focus loss should leave `Pause` false. After a resume, a further focus loss should pause again, which shows the guard reads the live `Pause` value.

@@ -16,6 +16,11 @@
 
     public float ElapsetTime;
 
+    [Tooltip("Open the pause menu when the app loses focus or goes to the background during a race.")]
+    public bool PauseOnFocusLoss = true;
+    [Tooltip("Open the pause menu on Escape (the Android back button) during a race.")]
+    public bool PauseOnBackKey = true;
+
     void Awake()
     {
         Instance = this;
@@ -26,6 +31,16 @@
         if (Instance == this) Instance = null;
         // The recorder goes with the race scene: a replay UI reads it until the unload.
         RaceRecorder.Destroy();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && PauseOnFocusLoss) TryPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLoss) TryPause();
     }
 
     void Start()
@@ -40,6 +55,10 @@
 
     void Update()
     {
+        if (PauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TryPause();
+        }
         // Waits for the spawned car's Start, so the recording has a car.
         if (RaceEnvironment.isLoaded && !RaceEnvironment.isStart && CarManager.Instance)
         {
@@ -76,6 +95,15 @@
         Instantiate(PausePref);
     }
 
+    // Pauses as ButtonPause does, but only during a running race and only once:
+    // focus loss and background usually arrive together.
+    void TryPause()
+    {
+        if (Pause || !isActiveAndEnabled) return;
+        if (!RaceEnvironment.isStart || RaceEnvironment.isFinish) return;
+        ButtonPause();
+    }
+
     public void ButtonRestart()
     {
         // Clears this run only; the challenge (Setup may be gone with the menu scene) stays.
